The schedule and blackout tests prove too little. The only customer-limited schedule is one the asset's owner must not receive, so nothing shows that a listed owner does receive it. Reapplying a template is tried with a single longer frequency, which cannot tell the earliest due date from the first schedule's. Reapplying an unchanged template is not tried at all, and the cycle-date tests try one start and one interval each. Cover these cases, including first due dates that cross a year end, keeping every present check, so that a wrong date or owner rule fails here.

The behaviour at stake is which schedules an asset takes from a template and which dates follow from them. The present tests each pick one example, and several of those examples are satisfied by simpler, wrong rules. I want inputs that separate the right rule from its nearest wrong neighbours, without touching the production classes.

The customer list is the clearest gap. The template in the first test has a visual schedule open to everyone and a pressure schedule limited to tenant::other-customer, while the owner is tenant::customer. The comment there says only the visual schedule is expected. Code that threw away every schedule with a customer list would satisfy that just as well as code that reads the list.

So I need the positive side: a pressure schedule whose list contains the owner. I put the owner once in first place and once in second, because a lookup that only considers one position would otherwise slip through. Both cases expect two schedules on the asset, and the limited one due on 2025-01-10, which is 12 months after 2024-01-10.

In that same test I list the pressure schedule before the visual one. The asset's NextDueDate must then be 2024-04-10, from the second schedule in the template. Taking the date from whichever schedule comes first would give 2025-01-10 and fail. This gives the ordering question an answer when a template is applied for the first time, not only when it is reapplied.

The reapply test has the same weakness about ordering. It moves from 3 months to 6, so the schedule already on the asset is also the one due soonest. With those values, "the earliest due date" and "the due date of the schedule that was there first" are both 2024-04-10, and the present assertion cannot tell them apart.

Running the same body over several frequency pairs fixes that. I keep 3 to 6 as the first case, with 2024-07-10 for the added schedule and 2024-04-10 for NextDueDate, so nothing checked today is lost. Going from 6 to 3 reverses the relation: the kept schedule is due 2024-07-10, the added one 2024-04-10, and NextDueDate has to move to the latter. A rule that clings to the old schedule gives 2024-07-10 there and fails.

I also assert the kept schedule's own due date. The present test counts two schedules and looks up only the added one, so the old schedule could have its date rewritten without a direct complaint. I pass the expected months as literals instead of computing them with AddMonths or Math.Min in the test, since repeating the likely calculation would make the expectation less independent.

The counterpart is a template reapplied with nothing changed. The present expectation that a changed frequency is added beside the old schedule only makes sense if an identical schedule is recognised, so I expect one schedule and an unchanged NextDueDate of 2024-04-10. How the model matches schedules is an inference from that test, probably on the form template and the frequency, and it is the one expectation I would look at first if it failed. I keep the start date identical too, so that this case does not take a position on a moved start.

For first due dates I add month counts of 1, 11, 12 and 24 from 2024-01-10. They give 2024-02-10, 2024-12-10, 2025-01-10 and 2026-01-10. The interesting step is from 11 to 12, where the year turns, and 24 turns it twice. I stay with the tenth of the month on purpose: a start on the 31st raises the question of how short months are handled, and nothing in these tests settles what is wanted there.

The next occurrence of a schedule is checked today with one start, 20 days ago, and a two-week interval, giving today plus 8. I keep those values and add others around them. A one-week schedule started 5 days ago has not completed a cycle yet and falls at plus 2; started 10 days ago it falls at plus 4. A three-week schedule started 30 days ago has cycles at -30, -9 and +12, so the answer is plus 12.

The blackout test is weaker than it looks because its interval is one week. Code that ignored Unit and always stepped by a week would return start plus 14 and start plus 21, exactly what is asserted. With a two-week interval and the same start, 17 days ago, the cycles begin at -17, -3 and +11, so the current one runs from start plus 14 to start plus 28. The wrong code still says plus 21 for the end, and now fails.

Two more blackout cases complete the picture. Started 3 days ago with a one-week interval, the blackout is still in its first cycle, from start to start plus 7. Started 30 days ago with three weeks, it runs from start plus 21 to start plus 42. Since the cases are no longer all weekly, the test's name has to speak of the current cycle instead of the current week; anyone who selects that test by name will notice, while the other existing names stay.

I leave out starts for which a cycle falls exactly on the current day. The blackout start carries a time of day from UtcNow, so an exact match would depend on the moments between the two clock readings. All the offsets I choose lie at least two days from a cycle boundary, so that jitter cannot matter. The schedule test still reads the UTC date once before the model does its own work, as it does now, so a run straddling midnight remains a small existing exposure.

Theories fit better than more facts here, because the body is identical and only the numbers differ, and each row shows up as its own case when it fails. Xunit is already in use, and integer and string rows need no further helper. A few comments have to follow: the opening description should speak of theories over several starts, and the remark about the shared template id should cover reapplying with unchanged schedules as well as changed ones.

@@ -3,8 +3,8 @@
  * attributes and tags onto an asset, and AssetTemplate.UpdateFromBasicAssetTemplate applies a mass
  * edit to a template. MonthlySchedule and NewTemplate build the inputs. Each template from
  * NewTemplate carries the same pressure attribute (value 5000, maximum 10000) and tag::iron. Two
- * tests check schedule and blackout cycles against the current UTC date, so their expected dates
- * are offsets from the day the test runs.
+ * theories check schedule and blackout cycles, for several starts and intervals, against the
+ * current UTC date, so their expected dates are offsets from the day the test runs.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,8 @@
             var attributes = new[] { new AssetTemplateAttribute { Id = "attribute::pressure", Value = "5000", MaxValue = 10000 } };
             var template = AssetTemplate.CreateNew("tenant::1", null, attributes, new[] { new TagAssociation { TagId = "tag::iron", TenantId = "tenant::1" } },
                 "Plug valve", null, null, "manufacturer::1", "PV-2", "PN-2", false, schedules);
-            // Every template from this helper gets the same id, so the reapply test passes the
-            // same template twice with different schedules.
+            // Every template from this helper gets the same id, so the reapply tests pass the
+            // same template twice, with changed or unchanged schedules.
             template.Id = "assetTemplate::1";
             return template;
         }
@@ -59,7 +59,7 @@
                 MonthlySchedule("formTemplate::pressure", 12, start, "tenant::other-customer"));
 
             // The owner tenant::customer is not in the pressure schedule's customer list, so only
-            // the visual schedule is expected on the asset.
+            // the visual schedule is expected on the asset. The next test covers a listed owner.
             var asset = WorkflowTests.NewAsset().SetOwnerId("tenant::customer");
             asset = Asset.UpdateFromTemplate(asset, template);
 
@@ -78,22 +78,69 @@
             Assert.Equal(new[] { "tag::iron" }, asset.TagIds.Select(n => n.TagId));
         }
 
-        [Fact]
-        public void Reapplying_a_template_whose_schedule_changed_frequency_adds_it_with_a_due_date_one_interval_after_the_start()
-        {
-            var start = new DateTime(2024, 1, 10);
-            var asset = Asset.UpdateFromTemplate(WorkflowTests.NewAsset().SetOwnerId("tenant::customer"), NewTemplate(MonthlySchedule("formTemplate::visual", 3, start)));
-
-            // The same form template now recurs every 6 months instead of 3. The assertions expect
-            // the new schedule to be added beside the old one rather than replacing it.
-            asset = Asset.UpdateFromTemplate(asset, NewTemplate(MonthlySchedule("formTemplate::visual", 6, start)));
+        [Theory]
+        [InlineData("tenant::customer", "tenant::other-customer")]
+        [InlineData("tenant::other-customer", "tenant::customer")]
+        public void Applying_a_template_adds_a_customer_limited_schedule_for_an_owner_on_its_list(string firstCustomerId, string secondCustomerId)
+        {
+            var start = new DateTime(2024, 1, 10);
+            var template = NewTemplate(
+                MonthlySchedule("formTemplate::pressure", 12, start, firstCustomerId, secondCustomerId),
+                MonthlySchedule("formTemplate::visual", 3, start));
+
+            var asset = Asset.UpdateFromTemplate(WorkflowTests.NewAsset().SetOwnerId("tenant::customer"), template);
 
             Assert.Equal(2, asset.Schedules.Length);
-            var added = asset.Schedules.Single(n => n.Frequency.Unit == 6);
-            // 2024-01-10 plus 6 months is 2024-07-10. NextDueDate stays at the earlier 2024-04-10
-            // of the 3-month schedule.
-            Assert.Equal(new DateTime(2024, 7, 10), added.DueDate);
+            var limited = asset.Schedules.Single(n => n.TemplateId == "formTemplate::pressure");
+            Assert.Equal(start, limited.StartDate);
+            Assert.Equal(new DateTime(2025, 1, 10), limited.DueDate);
+            // The visual schedule comes second in the template but is due first, so it sets the
+            // asset's NextDueDate.
             Assert.Equal(new DateTime(2024, 4, 10), asset.NextDueDate);
+        }
+
+        [Theory]
+        [InlineData(1, 2024, 2)]
+        [InlineData(11, 2024, 12)]
+        [InlineData(12, 2025, 1)]
+        [InlineData(24, 2026, 1)]
+        public void A_monthly_schedule_is_first_due_its_number_of_months_after_the_start(int months, int dueYear, int dueMonth)
+        {
+            var template = NewTemplate(MonthlySchedule("formTemplate::visual", months, new DateTime(2024, 1, 10)));
+
+            var asset = Asset.UpdateFromTemplate(WorkflowTests.NewAsset().SetOwnerId("tenant::customer"), template);
+
+            // The day of the month stays the 10th; 12 and 24 months cross one and two year ends.
+            var due = new DateTime(dueYear, dueMonth, 10);
+            Assert.Equal(due, Assert.Single(asset.Schedules).DueDate);
+            Assert.Equal(due, asset.NextDueDate);
+        }
+
+        // Longer new frequencies leave NextDueDate with the old schedule; shorter ones move it to
+        // the added schedule. The due months are all in 2024, on the 10th.
+        [Theory]
+        [InlineData(3, 6, 4, 7, 4)]
+        [InlineData(2, 9, 3, 10, 3)]
+        [InlineData(6, 3, 7, 4, 4)]
+        [InlineData(11, 1, 12, 2, 2)]
+        public void Reapplying_a_template_whose_schedule_changed_frequency_adds_it_with_a_due_date_one_interval_after_the_start(
+            int oldMonths, int newMonths, int keptDueMonth, int addedDueMonth, int nextDueMonth)
+        {
+            var start = new DateTime(2024, 1, 10);
+            var asset = Asset.UpdateFromTemplate(WorkflowTests.NewAsset().SetOwnerId("tenant::customer"), NewTemplate(MonthlySchedule("formTemplate::visual", oldMonths, start)));
+
+            // The same form template now recurs at another frequency. The assertions expect the
+            // new schedule to be added beside the old one rather than replacing it.
+            asset = Asset.UpdateFromTemplate(asset, NewTemplate(MonthlySchedule("formTemplate::visual", newMonths, start)));
+
+            Assert.Equal(2, asset.Schedules.Length);
+            var kept = asset.Schedules.Single(n => n.Frequency.Unit == oldMonths);
+            var added = asset.Schedules.Single(n => n.Frequency.Unit == newMonths);
+            // Worked for the first case: 2024-01-10 plus 6 months is 2024-07-10, and NextDueDate
+            // stays at the earlier 2024-04-10 of the 3-month schedule.
+            Assert.Equal(new DateTime(2024, keptDueMonth, 10), kept.DueDate);
+            Assert.Equal(new DateTime(2024, addedDueMonth, 10), added.DueDate);
+            Assert.Equal(new DateTime(2024, nextDueMonth, 10), asset.NextDueDate);
         }
 
         [Fact]
@@ -113,26 +160,51 @@
         }
 
         [Fact]
-        public void A_schedule_started_in_the_past_next_occurs_on_its_first_cycle_date_from_today()
+        public void Reapplying_a_template_with_an_unchanged_schedule_keeps_the_one_schedule_and_its_due_date()
+        {
+            var start = new DateTime(2024, 1, 10);
+            var asset = Asset.UpdateFromTemplate(WorkflowTests.NewAsset().SetOwnerId("tenant::customer"), NewTemplate(MonthlySchedule("formTemplate::visual", 3, start)));
+
+            // Same form template, frequency and start date, so there is nothing new to add.
+            asset = Asset.UpdateFromTemplate(asset, NewTemplate(MonthlySchedule("formTemplate::visual", 3, start)));
+
+            var schedule = Assert.Single(asset.Schedules);
+            Assert.Equal("formTemplate::visual", schedule.TemplateId);
+            Assert.Equal(new DateTime(2024, 4, 10), schedule.DueDate);
+            Assert.Equal(new DateTime(2024, 4, 10), asset.NextDueDate);
+        }
+
+        [Theory]
+        [InlineData(5, 1, 2)]
+        [InlineData(10, 1, 4)]
+        [InlineData(20, 2, 8)]
+        [InlineData(30, 3, 12)]
+        public void A_schedule_started_in_the_past_next_occurs_on_its_first_cycle_date_from_today(int startedDaysAgo, int weeks, int nextInDays)
         {
             var today = DateTime.UtcNow.Date;
-            var schedule = new AssetSchedule { StartDate = today.AddDays(-20), Frequency = new Interval { Type = IntervalType.Week, Unit = 2 } };
-
-            // Worked: cycles fall every 14 days from 20 days ago, at days -20, -6 and +8. The
-            // first one not before today is therefore today plus 8.
-            Assert.Equal(today.AddDays(8), schedule.NextOccurDate);
-        }
-
-        [Fact]
-        public void A_weekly_blackout_started_weeks_ago_is_in_its_current_week()
-        {
-            var start = DateTime.UtcNow.AddDays(-17);
-            var blackout = new BlackoutPeriod { StartDate = start, Frequency = new Interval { Type = IntervalType.Week, Unit = 1 } };
-
-            // Worked: weekly cycles from 17 days ago begin at days -17, -10 and -3. The current
+            var schedule = new AssetSchedule { StartDate = today.AddDays(-startedDaysAgo), Frequency = new Interval { Type = IntervalType.Week, Unit = weeks } };
+
+            // Worked for 20 days and 2 weeks: cycles fall every 14 days from 20 days ago, at days
+            // -20, -6 and +8. The first one not before today is therefore today plus 8.
+            Assert.Equal(today.AddDays(nextInDays), schedule.NextOccurDate);
+        }
+
+        // The start and end of the current cycle are given in days after the blackout's start. No
+        // case has a cycle boundary on the current day, where the time of day would decide.
+        [Theory]
+        [InlineData(3, 1, 0, 7)]
+        [InlineData(17, 1, 14, 21)]
+        [InlineData(17, 2, 14, 28)]
+        [InlineData(30, 3, 21, 42)]
+        public void A_blackout_recurring_by_weeks_is_in_its_current_cycle(int startedDaysAgo, int weeks, int cycleStart, int cycleEnd)
+        {
+            var start = DateTime.UtcNow.AddDays(-startedDaysAgo);
+            var blackout = new BlackoutPeriod { StartDate = start, Frequency = new Interval { Type = IntervalType.Week, Unit = weeks } };
+
+            // Worked for 17 days and 1 week: cycles begin at days -17, -10 and -3. The current
             // one starts at start plus 14 and ends a week later, at start plus 21.
-            Assert.Equal(start.AddDays(14), blackout.FrequencyCurrentStartDate);
-            Assert.Equal(start.AddDays(21), blackout.FrequencyCurrentEndDate);
+            Assert.Equal(start.AddDays(cycleStart), blackout.FrequencyCurrentStartDate);
+            Assert.Equal(start.AddDays(cycleEnd), blackout.FrequencyCurrentEndDate);
         }
 
         [Fact]
